Each time the client picker opens, it reloads the list using whatever search text was left in the search box from the previous opening. Someone who reopens it to pick a different client sees an old, filtered list and has to notice the leftover text and clear it by hand. Every opening, through either entry point, should start with an empty search and the full first page.

Both ways of showing the panel go through `Initialize`. `Open` calls `base.Open` and then `Initialize`. `OpenPanel`, which the save-and-edit screen uses when its client button is pressed, also calls `Initialize`. `Initialize` hides both arrows, sets `pageIndex` to 1 and requests page 1 with `searchInput.text`. Nothing ever empties that input. So if the user typed "张" last time and 13 clients matched, the next opening asks for "张" again and shows "/3页" of filtered results, even though the box may scroll out of attention. The stale filter comes from `Initialize` reading the input's current text instead of starting fresh.

The natural place to reset is `Initialize`, because both openers share it. I want the visible box and the request to agree, so clearing only the request string would be wrong. The catch is that assigning `searchInput.text` can raise `onValueChanged`. The listener installed in `Init` would then send its own page-1 request, and two identical requests would race back into `SearchCallBack`. I could remove and re-add the listener around the assignment, but the listener is an anonymous lambda, so there is no handle to remove. A private bool that the listener checks first is simpler. I set it just before clearing the text and reset it in a `finally`, so a failing assignment cannot leave typed searches dead. `Initialize` then sends its single request with an empty string.

I place the flag next to `Initialize`, the same way `CallBackHandle` sits beside `OpenPanel` rather than at the top of the class. The comment in the listener saying that typing restarts at page 1 stays true. I add a line explaining the early return. The arrow comment in `Initialize` still holds, because both arrows are still hidden before the request. `pageIndex` is already 1 there, and the page-number field is rewritten from `pageIndex` when the response arrives, so neither needs extra handling.

Paging and the page-number field keep using `searchInput.text` after opening. Once the box is cleared they simply page through the full list until the user types again. If the box is already empty, the assignment is a no-op or is swallowed by the flag, so the behaviour matches today's apart from the search string. The callback handler is still replaced by `OpenPanel` as before. Only the search text is reset, and the `CallBackHandle` note stays accurate.

A test should open the panel, type a search, wait for its page count, close it, reopen it with `OpenPanel`, and then assert two things: `searchInput.text` is empty, and the page count matches the unfiltered total. Tests that open once without typing should be unaffected, because for them the request string was already empty. It is also worth checking that the reopen produces exactly one request to `personalGetCustomerClients`, which would catch the listener firing while the box is cleared.

@@ -65,6 +65,11 @@
 
         searchInput.onValueChanged.AddListener((n) => {
 			// Typing a search restarts at page 1; paging and the page field keep the search string.
+			// Clearing the field on open is not typing: Initialize sends its own request.
+			if (clearingSearch)
+			{
+				return;
+			}
 			pageIndex = 1;
 			PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), n, SearchCallBack, 6, 1);
         });
@@ -102,14 +107,28 @@
 		CreateButtonPool(6);
     }
 
+	// True while Initialize empties the search field, so its listener sends no second request.
+	private bool clearingSearch;
+
 	void Initialize()
 	{
 		previousPage.SetActive(false);
 		nextPage.SetActive(false);
 		pageIndex = 1;
+		// Every opening starts from the full list: a search typed during an earlier opening is
+		// cleared without firing the search field's listener, so only one request goes out.
+		clearingSearch = true;
+		try
+		{
+			searchInput.text = "";
+		}
+		finally
+		{
+			clearingSearch = false;
+		}
 		// Both arrows start hidden, and IsShowPageButton shows them only once a response reports
 		// more than one page.
-		PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), searchInput.text, SearchCallBack, 6, 1);
+		PCController.pcController.personalGetCustomerClients(ZFTools.GetCustomerID(), "", SearchCallBack, 6, 1);
 	}
 
 	void SearchCallBack(bool state, GetCustomerClientsData data)
